Most of the message-building methods do nothing but return one new message, yet each wraps that single expression in a block with its own braces and return statement. The repeated scaffolding drowns out what a reader comes for: which message type a method builds, and which key carries which value.

Make every method whose body is only that return read as a direct mapping from its name to the message. Methods that also hold an explanatory comment in the body keep their present form. Names, parameters, message types, keys, values and existing documentation must stay exactly as they are, so senders and receivers notice nothing.

These methods form a lookup table written out as code. CreateUpdateSurveyListView gives a message of type UpdateSurveyListView, CreateFullSyncRequired gives one of type FullSyncRequired, and so on. None of them makes a decision, holds a local variable or has a side effect of its own; each one evaluates a single expression and hands back the result. The form they are written in does not say so, because a block body promises a sequence of statements and the reader has to look inside to learn that there is only one.

The cost shows most in the parameterless methods. Each takes four lines, of which the two braces carry nothing and the return line mostly repeats the signature. The seven that run from CreateUpdateSurveyListView to CreateNotificationSurveyReminder fill twenty-eight lines without counting the blanks between them, for seven facts. The thing worth checking there is whether the name and the MessageType member agree, and that check is harder when the two sit on different lines with a brace between them.

An expression body fits this exactly. With the arrow form, CreateFullSyncFinished and MessageType.FullSyncFinished stand on the same line, and a mismatch would stand out at once. It also makes the one deliberate mismatch easier to see: CreateDeepLinkSyncErrored builds a message of type DeepLinkSyncFailed. Its documentation already says so, and that name and that type both have to stay, since DeepLinkSyncUtils and DeepLinkTokenTask call the method and receivers probably subscribe by the type.

The repetition also suggests a private helper that takes a type, a key and a value, and lets the parameterised methods call it. I decide against that. Each of those methods is already just a constructor call followed by Set, so a helper would save no more than a few words per method while adding a name to look up. It would also pull the value one step away from the place where it is stored, and the documentation here leans on that place: stage and fail type have to be stored as their own enum types, because receivers read them back as DeepLinkStage and DeepLinkFailType. Leaving the Set calls untouched means I don't have to reason about how a value travels through another signature.

Merging the two progress methods is the other temptation. CreateDeepLinkSyncAddProgress and CreatePackageSyncAddProgress differ only in the message type and share the AdditionalProgress key. But the type is precisely how receivers tell them apart, and UiSyncUtils sends both. A single method with a flag or a type argument would move that choice out to the sender and gain nothing, so they stay two methods, side by side, with the shared key now easy to compare.

For layout I settle on one rule for each shape. A method without parameters goes on a single line, which stays at a comfortable width even for CreateUpdateAppNotificationView. A method with parameters keeps its signature on the first line, ending in the arrow, and puts the message expression on the next, because joining the two would give very long lines for something like CreateSurveyTimeoutTriggered. CreateDeepLinkSyncErrored follows the same rule, with its two Set calls still on lines of their own below the constructor. Where a body holds an explaining comment as well as the return, the block is still the right form, so CreateMandatoryAppUpdateRequired, which follows the reminder method, keeps its braces.

Working one call through shows that nothing moves. CreateSurveyTimeoutTriggered(showModal: false) today enters the block, constructs a message of type SurveyTimeoutTriggered, sets ShowTimeoutModal to false and returns what Set gives back. Under the arrow the same constructor runs, the same key receives the same false, and the result of Set is again the return value. SurveyViewPresenter passes that argument by name, with false in one place and true in another, so the parameter has to go on being called showModal, and it does.

A progress value behaves alike. CreatePackageSyncAddProgress(5) yields a PackageSyncAddProgress message with 5 under AdditionalProgress before and after, and the deep link counterpart yields the same 5 under the same key with type DeepLinkSyncAddProgress. The argument is still an int at the point where Set receives it, so whatever type a receiver asks for today remains the right one.

The one edge case the documentation calls out is a null notificationId for CreateSurveyAlarmTriggered. The present body passes the null straight to Set with no guard, and the new body does just that too, so the remark about null stays true. I add no check there, since that would change what a caller may pass. The summaries on the other methods also remain accurate and still sit directly above the members they describe, so none of them needs rewording.

The only new demand is on the compiler: expression-bodied methods need C# 6 or later. The project most likely builds with that already, but its language version setting still has to be checked before this goes in. No using directive is needed, and the public signatures are identical, so code that calls these methods compiles as it stands.

The compiler catches a missing return or a wrong result type, but it won't catch a MessageType member slipping from one line to its neighbour while the methods are rewritten. That is what a test should pin down: for every method, the type of the message it returns, and for the parameterised ones, the value read back by key and type. The useful cases are distinct values for stage and fail type, the same number through both progress methods with the two types compared, both values of showModal, and a null notificationId that comes back as null.

@@ -7,40 +7,19 @@
 {
     public static class MessageFactory
     {
-        public static Message CreateUpdateSurveyListView()
-        {
-            return new Message(MessageType.UpdateSurveyListView);
-        }
+        public static Message CreateUpdateSurveyListView() => new Message(MessageType.UpdateSurveyListView);
 
-        public static Message CreateUpdateAppNotificationView()
-        {
-            return new Message(MessageType.UpdateAppNotificationView);
-        }
+        public static Message CreateUpdateAppNotificationView() => new Message(MessageType.UpdateAppNotificationView);
 
-        public static Message CreateUpdateSurveyContentFiles()
-        {
-            return new Message(MessageType.UpdateSurveyContentFiles);
-        }
+        public static Message CreateUpdateSurveyContentFiles() => new Message(MessageType.UpdateSurveyContentFiles);
 
-        public static Message CreateRespondentUploadFailed()
-        {
-            return new Message(MessageType.RespondentUploadFailed);
-        }
+        public static Message CreateRespondentUploadFailed() => new Message(MessageType.RespondentUploadFailed);
 
-        public static Message CreateFullSyncRequired()
-        {
-            return new Message(MessageType.FullSyncRequired);
-        }
+        public static Message CreateFullSyncRequired() => new Message(MessageType.FullSyncRequired);
 
-        public static Message CreateFullSyncFinished()
-        {
-            return new Message(MessageType.FullSyncFinished);
-        }
+        public static Message CreateFullSyncFinished() => new Message(MessageType.FullSyncFinished);
 
-        public static Message CreateNotificationSurveyReminder()
-        {
-            return new Message(MessageType.NotificationSurveyReminder);
-        }
+        public static Message CreateNotificationSurveyReminder() => new Message(MessageType.NotificationSurveyReminder);
 
         public static Message CreateMandatoryAppUpdateRequired(bool showModal)
         {
@@ -55,56 +34,40 @@
             return new Message(MessageType.ConnectionStatusUpdated).Set(MessageParamKey.BooleanResult, isOnline);
         }
 
-        public static Message CreateDeepLinkSyncStarted()
-        {
-            return new Message(MessageType.DeepLinkSyncStarted);
-        }
+        public static Message CreateDeepLinkSyncStarted() => new Message(MessageType.DeepLinkSyncStarted);
 
-        public static Message CreateDeepLinkSyncFinished()
-        {
-            return new Message(MessageType.DeepLinkSyncFinished);
-        }
+        public static Message CreateDeepLinkSyncFinished() => new Message(MessageType.DeepLinkSyncFinished);
 
         /// <summary>
         /// The message type is DeepLinkSyncFailed. Stage and fail type are stored as their enum
         /// types, so receivers must Get them as DeepLinkStage and DeepLinkFailType.
         /// </summary>
-        public static Message CreateDeepLinkSyncErrored(DeepLinkStage stage, DeepLinkFailType failType)
-        {
-            return new Message(MessageType.DeepLinkSyncFailed)
+        public static Message CreateDeepLinkSyncErrored(DeepLinkStage stage, DeepLinkFailType failType) =>
+            new Message(MessageType.DeepLinkSyncFailed)
                 .Set(MessageParamKey.DeepLinkStage, stage)
                 .Set(MessageParamKey.DeepLinkFailType, failType);
-        }
 
         /// <summary>
         /// Deep link and package sync progress share the AdditionalProgress key and differ only in
         /// message type, so receivers tell them apart by type.
         /// </summary>
-        public static Message CreateDeepLinkSyncAddProgress(int progress)
-        {
-            return new Message(MessageType.DeepLinkSyncAddProgress).Set(MessageParamKey.AdditionalProgress, progress);
-        }
+        public static Message CreateDeepLinkSyncAddProgress(int progress) =>
+            new Message(MessageType.DeepLinkSyncAddProgress).Set(MessageParamKey.AdditionalProgress, progress);
 
-        public static Message CreatePackageSyncAddProgress(int progress)
-        {
-            return new Message(MessageType.PackageSyncAddProgress).Set(MessageParamKey.AdditionalProgress, progress);
-        }
+        public static Message CreatePackageSyncAddProgress(int progress) =>
+            new Message(MessageType.PackageSyncAddProgress).Set(MessageParamKey.AdditionalProgress, progress);
 
         /// <summary>
         /// Receivers read the modal flag back as a bool on ShowTimeoutModal.
         /// </summary>
-        public static Message CreateSurveyTimeoutTriggered(bool showModal)
-        {
-            return new Message(MessageType.SurveyTimeoutTriggered).Set(MessageParamKey.ShowTimeoutModal, showModal);
-        }
+        public static Message CreateSurveyTimeoutTriggered(bool showModal) =>
+            new Message(MessageType.SurveyTimeoutTriggered).Set(MessageParamKey.ShowTimeoutModal, showModal);
 
         /// <summary>
         /// A null notificationId is allowed, because Get skips the type check for null and returns
         /// null.
         /// </summary>
-        public static Message CreateSurveyAlarmTriggered(string notificationId)
-        {
-            return new Message(MessageType.SurveyAlarmTriggered).Set(MessageParamKey.NotificationId, notificationId);
-        }
+        public static Message CreateSurveyAlarmTriggered(string notificationId) =>
+            new Message(MessageType.SurveyAlarmTriggered).Set(MessageParamKey.NotificationId, notificationId);
     }
 }
